When the registered install folder still exists but no longer holds the tool's executable, for instance after a move or a partial uninstall, the tool is treated as not installed even though a working copy sits in the default folder. The config path keeps pointing into the leftover folder too. A registered folder without the executable should give way to a default folder that has it, and the config and executable paths should always refer to the same installation. When neither folder holds the executable, results should stay as they are today.

Both path methods read the registered folder and then apply the same condition: they switch to DefaultInstallFile when the registry gives an empty string, or when the registered folder is missing and the default one exists. That condition only asks whether a directory is there, never whether the tool is in it. A leftover directory therefore passes as an installation, and the executable method then finds no file in it and returns null, which the comment there says leads the caller to show the install message.

Take a registered value of D:\Tools\Old, where the directory exists with only a Data subfolder, while the default folder holds Plugin.exe. Today Directory.Exists is true for D:\Tools\Old, so the fallback is skipped, the executable method returns null and the config method returns D:\Tools\Old\Data\ConfigforPlugin.xml. What I want is Plugin.exe from the default folder, and the config path from the default folder's Data subfolder. If instead D:\Tools\Old does hold Plugin.exe, both paths stay under it, exactly as now.

The smallest repair would be to retry the default folder inside the executable method alone, once File.Exists fails. I reject that because the two methods would then disagree: the program would start the copy in the default folder while its config path still pointed into the leftover one. ProcessStarter takes the executable path and Common takes the config path, so a split between them would probably mean settings written where the running tool does not look. The choice of folder belongs in one private method that both use, which also removes the duplicated condition.

The order of the search matters. An empty registry value goes straight to the default, as today. Otherwise the registered folder wins if it holds the executable, because an explicit registration should beat a guess. Next comes the default folder if it holds the executable. Only when neither does, the present existence rule decides: the default if the registered folder is missing and the default exists, and the registered folder in all other cases. Keeping that last step means that a machine with no executable in either place gets the same config path as before, and still null for the executable.

One trap is a registered value that is not a valid path, say one wrapped in quotation marks. On .NET Framework, Path.Combine throws an ArgumentException for such characters, whereas Directory.Exists simply answers false. Today such a value ends up at the default folder whenever that exists, because the directory test runs before anything is combined. If the new check combined the path first, it would turn that working case into an exception. So I test the directory first and only then look for the file. When the default folder is missing as well, the bad value is still kept and combined by the path methods, as it is now.

The visible difference is confined to one situation: the registered folder exists without the executable, and the default folder has it. There the executable method returns a path instead of null, and the config method changes folder. Someone who has a customised config in the leftover folder will see the default installation's config instead. I accept that, because it is the config next to the executable that will actually be started. The config path is still returned whether or not the file exists, and the signatures do not move, so callers need no adjustment. The header comment and the comment about the fallback rule have to describe the new choice.

Tests should pin down the combinations of registered and default folder: executable in the registered one, only in the default one, and in neither, the last with the registered folder both present and missing. Each should check both methods together, since agreement between them is the point. An empty value and a quoted value deserve a case each. The default location is fixed, so such tests probably need a machine or image where that folder can be prepared.

@@ -2,7 +2,8 @@
  * Finds the configuration tool's install folder from a value under HKLM and builds two paths from
  * it: the XML config file in its Data subfolder and the executable. The registry reader returns an
  * empty string when the value is missing or is not a string, and it normalizes path separators.
- * Both path methods then fall back to the default folder by the same rule.
+ * Both path methods build on the same folder: the registered one, unless only the default folder
+ * holds the executable or the registered folder cannot be used.
  */
 using System;
 using System.IO;
@@ -20,27 +21,43 @@
 
         public static string GetXmlConfigforMilestoneFile()
         {
-            string iCTforMilestoneDir = ReadiCTforMilestonePathfromRegistry();
-            // The default folder is used when the registry gives nothing, or when the registered
-            // folder is missing but the default exists. If both are missing, the registered folder
-            // is kept. The result looks like <dir>\Data\ConfigforPlugin.xml and is returned
-            // whether or not the file exists.
-            if (string.IsNullOrEmpty(iCTforMilestoneDir) || (!Directory.Exists(iCTforMilestoneDir) && Directory.Exists(DefaultInstallFile)))
-            {
-                iCTforMilestoneDir = DefaultInstallFile;
-            }
+            string iCTforMilestoneDir = FindInstallDir();
+            // The result looks like <dir>\Data\ConfigforPlugin.xml and is returned whether or not
+            // the file exists.
             return Path.Combine(iCTforMilestoneDir, "Data", ConfigforMilestonePath);
         }
         public static string GetiCTforMilestoneExeFile()
         {
-            string iCTforMilestoneDir = ReadiCTforMilestonePathfromRegistry();
-            if (string.IsNullOrEmpty(iCTforMilestoneDir) || (!Directory.Exists(iCTforMilestoneDir) && Directory.Exists(DefaultInstallFile)))
-            {
-                iCTforMilestoneDir = DefaultInstallFile;
-            }
+            string iCTforMilestoneDir = FindInstallDir();
             // E.g. <dir>\Plugin.exe; null when the file is missing, so the caller shows the install message.
             string exeFile = Path.Combine(iCTforMilestoneDir, iCTforMilestoneExePath);
             return File.Exists(exeFile) ? exeFile : null;
+        }
+
+        // Picks the folder for both paths. A folder that holds the executable is preferred, the
+        // registered one before the default one.
+        private static string FindInstallDir()
+        {
+            string registeredDir = ReadiCTforMilestonePathfromRegistry();
+            if (string.IsNullOrEmpty(registeredDir))
+                return DefaultInstallFile;
+
+            if (HoldsExeFile(registeredDir))
+                return registeredDir;
+            if (HoldsExeFile(DefaultInstallFile))
+                return DefaultInstallFile;
+
+            // No executable in either: the default only replaces a registered folder that is missing.
+            if (!Directory.Exists(registeredDir) && Directory.Exists(DefaultInstallFile))
+                return DefaultInstallFile;
+            return registeredDir;
+        }
+
+        // The folder is tested first: Path.Combine can throw on a malformed registry value, while
+        // Directory.Exists returns false for it.
+        private static bool HoldsExeFile(string dir)
+        {
+            return Directory.Exists(dir) && File.Exists(Path.Combine(dir, iCTforMilestoneExePath));
         }
 
         private static string ReadiCTforMilestonePathfromRegistry()
